Character, scenario row, sound, texture and scenario sheet entries that are created in code start with every text field unset, and a new sheet has no row list at all. Story code treats a blank field as empty text and counts a sheet's rows directly, so a fresh entry is taken as having a value, or causes an exception. Text that nobody has filled in on these five kinds of entry should read as empty, and a new sheet should have zero rows. Code that recognises an unset field by null will now see empty text.

These classes are plain serializable records, and the rest of the story system reads their fields directly. Each text field is declared without an initial value, so an instance made with new holds null in all of them until something assigns a value. The sheet record has the same problem twice: its name is null, and so is the list that should hold its rows. Nothing in a declaration like mArg4 or mNameText says that "not filled in" has two possible forms.

The code that uses the records expects only one form. StoryMonologueManager decides whether a fourth argument is present by comparing mArg4 with string.Empty, StoryDataLoader reads mNameText.Length to see whether a name is blank, and StoryScenarioPlayer takes mScenarioDataList.Count without any check first. All three read naturally if blank means an empty string or an empty list. None of them works for a field that is still null, and the comparison is the worst case, because it gives the wrong answer silently.

Take a fresh StoryScenarioData on which only mCommand and mText have been set. Today mArg4 is null, so mArg4 != string.Empty is true and the row is handled as though it carried a fourth argument. With mArg4 starting as string.Empty the same comparison is false, which is the right answer for an argument nobody supplied. A row whose mArg4 is set to "2" compares as true before and after, so filled rows are not affected.

The other two cases fail loudly. A new StoryCharaData has a null mNameText, so asking for its Length throws a NullReferenceException; once it starts empty, Length is 0 and the test for a blank name succeeds. A new StoryScenarioDataList has a null mScenarioDataList, so Count throws as well; with an empty list in place it is 0. Code that builds a sheet in memory can then also add rows straight away, without having to create the list first.

I put the starting values in the field declarations because the cause is there. Checking for null at each reader would spread the same rule over many command classes, and the next reader would probably forget it. Turning the fields into properties that convert null would be stricter, but Unity serializes fields by name, and the Lua wrappers read and assign these members, so the members should keep their names, types and nature. An initializer changes none of that. A constructor would work equally well, but it would separate the default from the field it belongs to.

I cover every text field in the five records, including mSeq and mLabel, and not only the ones compared today. A record in which some unset fields are empty and others are null would be harder to reason about than the present state. The lookup in StoryCommandFace shows why identifiers matter too: it passes mArg1 as a dictionary key, and a null key makes TryGetValue throw if that is an ordinary Dictionary, while an empty key is simply not found. mStreaming is a bool and already starts as false, so it needs nothing.

I deliberately stop at these five. Layer information is a different matter, because its positions are probably converted to numbers somewhere, and an empty string is no more usable there than null. Giving such a record an empty default would suggest a meaning it does not have. In characters, scenario rows, sounds, textures and sheets, blank is an ordinary state for a text field.

Some limits remain. An initializer only decides what a field holds before anyone assigns it, so a caller that explicitly stores null, from C# or from Lua, still gets null back. Copying a null from another record has the same effect. A row with no command is not made valid either: StoryCommandScenarioLabel calls mCommand.Substring(1), which fails on null today and will still fail on an empty string, with an out-of-range exception instead. That seems right, since a label row without a command is malformed.

One visible difference needs checking. Anything that detects an unset field with a null comparison will stop matching on fresh instances. On the Lua side a null string probably arrives as nil, whereas an empty string is a real value and counts as true in a condition. Scripts that create these records and test fields for nil should be looked over. Records loaded from assets or assigned field by field keep whatever values they are given.

A test should create each of the five records with no assignments and assert that every string field equals string.Empty, that mStreaming is still false, and that a new sheet has a non-null list with a Count of 0. Two new sheets should also be shown not to share a list, by adding a row to one and checking that the other stays empty. Finally, a record with assigned values should go through Unity serialization and come back unchanged, which confirms that the starting values never override real data.

@@ -6,17 +6,17 @@
 public class StoryCharaData
 {
     //!< インデックス
-    public string mSeq;
+    public string mSeq = string.Empty;
     //!< 参照名
-    public string mLabel;
+    public string mLabel = string.Empty;
     //!< ネームテキスト
-    public string mNameText;
+    public string mNameText = string.Empty;
     //!< 名前　色
-    public string mNameBoxColor;
+    public string mNameBoxColor = string.Empty;
     //!< ファイル名
-    public string mFileName;
+    public string mFileName = string.Empty;
     //!< 表情ファイル名
-    public string mFaceFileName;
+    public string mFaceFileName = string.Empty;
 }
 
 //! @brief レイヤー情報
@@ -70,31 +70,31 @@
 public class StoryScenarioData
 {
     //!< インデックス
-    public string mSeq;
+    public string mSeq = string.Empty;
     //!< コマンド
-    public string mCommand;
+    public string mCommand = string.Empty;
     //!< 引数１
-    public string mArg1;
+    public string mArg1 = string.Empty;
     //!< 引数２
-    public string mArg2;
+    public string mArg2 = string.Empty;
     //!< 引数３
-    public string mArg3;
+    public string mArg3 = string.Empty;
     //!< 引数４
-    public string mArg4;
+    public string mArg4 = string.Empty;
     //!< 引数５
-    public string mArg5;
+    public string mArg5 = string.Empty;
     //!< 引数６
-    public string mArg6;
+    public string mArg6 = string.Empty;
     //!< 引数７
-    public string mArg7;
+    public string mArg7 = string.Empty;
     //!< テキスト
-    public string mText;
+    public string mText = string.Empty;
     //!< ページ制御
-    public string mPageCtrl;
+    public string mPageCtrl = string.Empty;
     //!< ボイス
-    public string mVoice;
+    public string mVoice = string.Empty;
     //!< 英語
-    public string mEnglish;
+    public string mEnglish = string.Empty;
 }
 
 //! @brief Sound
@@ -102,15 +102,15 @@
 public class StorySoundData
 {
     //!< インデックス
-    public string mSeq;
+    public string mSeq = string.Empty;
     //!< 参照名
-    public string mLabel;
+    public string mLabel = string.Empty;
     //!< タイプ
-    public string mType;
+    public string mType = string.Empty;
     //!< キューシート
-    public string mCueSheet;
+    public string mCueSheet = string.Empty;
     //!< キュー名
-    public string mCueName;
+    public string mCueName = string.Empty;
     //!< ストリーミング
     public bool mStreaming;
 }
@@ -120,15 +120,15 @@
 public class StoryTextureData
 {
     //!< インデックス
-    public string mSeq;
+    public string mSeq = string.Empty;
     //!< 参照名
-    public string mLabel;
+    public string mLabel = string.Empty;
     //!< タイプ
-    public string mType;
+    public string mType = string.Empty;
     //!< ファイル名
-    public string mFileName;
+    public string mFileName = string.Empty;
     //!< ファイルタイプ
-    public string mFileType;
+    public string mFileType = string.Empty;
 }
 
 //! @brief ScenarioDataList
@@ -136,7 +136,7 @@
 public class StoryScenarioDataList
 {
     //!< シート名
-    public string mSheetName;
+    public string mSheetName = string.Empty;
     //!< データ
-    public List<StoryScenarioData> mScenarioDataList;
+    public List<StoryScenarioData> mScenarioDataList = new List<StoryScenarioData>();
 }
